The library import and export dialogs pick up state left behind by earlier use of the shared file dialog. The import dialog opens with whatever file name the previous export or import left there, so a stale name can pass for the user's choice. The .libx extension and filter are applied only once, so any other use of the same dialog can displace them.

Each import or export should open with its own folder, file name, extension and filter, with import starting with no file name. Until one is started, the dialog should be left alone.

One dialog service, held in importExportFile, serves both saving and opening. The comment on that field says each call changes InitialDirectory and FileName before showing the dialog. That is true of ExportLibrary, which assigns the folder and then the library name. It is not true of ImportLibrary, which assigns only the folder and goes straight to OpenFile. So import inherits whatever FileName held before it started, and the comment promises something the code does not do.

This matters because FileName is both the suggestion going in and the answer coming out. ImportLibrary reads it back after OpenFile and goes ahead whenever it is not empty. If the dialog service leaves the property alone when the user cancels, the leftover name looks exactly like a choice. I still have to check what the service does on cancel. Even if it does empty the name, the open dialog probably shows an unrelated file preselected, which is wrong in its own right.

Take a concrete run. The user exports Pumps and saves it as C:\Work\Pumps.libx, then starts an import for the first time. Under the present lines InitialDirectory becomes the libraries folder, but FileName still holds C:\Work\Pumps.libx when OpenFile is called. If the user cancels and the service does not touch the name, importFileName is C:\Work\Pumps.libx and the import proceeds with a file nobody picked. With the new lines FileName is empty when the dialog opens, so a cancel leaves it empty on either kind of service and the check skips the import.

The extension and filter have a related weakness. DefaultExtType and FilterCriteria are set in the constructor and neither operation sets them again. The service is injected, and it is probably one instance handed to other parts of the client as well. If another screen sets DefaultExtType to .csv on that instance, the next library export opens with .csv today. Setting .libx and the library filter at the start of each operation makes the result independent of who used the dialog last.

I want one place that states everything a library dialog needs, so I am adding a private PrepareDialog that takes the folder last used and the suggested file name. It sets the extension, the filter, the folder with its fallback, and the name. Both operations already repeat the same conditional on IsDirectoryValid, so the helper absorbs that duplication. Because the file name is a required parameter, an operation that uses the helper cannot silently forget it, which is the very slip that import makes now.

The smaller alternative is a single assignment of an empty FileName in ImportLibrary. It would cure the stale name but leave the filter and extension dependent on a constructor that may have run long before. Resetting the dialog after each use is another option, but it would need to cover exceptions and would still do nothing about changes made by other users of the service. Preparing just before showing covers all of these cases without any cleanup.

Once every operation prepares the dialog fully, the constructor assignments serve no purpose, and the comment there already calls them only starting values. I am taking them out rather than keeping two copies of the extension and filter. The consequence is that creating the manager no longer changes the dialog service at all. If the service is shared, that is an improvement, since construction could otherwise alter settings another screen had made. The argument checks and field assignments stay as they are.

Export keeps its current behaviour in the normal case: the folder is the last exported one when valid, otherwise the libraries folder, and the library name is still suggested. I am not adding any test for a name that comes back unchanged from the save dialog. Export has to offer a suggestion, so it relies on the service emptying FileName on cancel, as the comment after SaveFile describes. Guessing at a cancel from the shape of the returned text could reject a legitimate answer.

For import I use string.Empty rather than null, because the property otherwise receives ordinary strings and I do not want to depend on how the service treats null. The remembered folders remain separate and are passed in by the caller, so export and import do not start sharing a location. A folder that is unset or no longer valid goes through the same IsDirectoryValid test and the same MyLibrariesFolder fallback as today.

Tests should use a fake dialog that records its properties at the moment OpenFile or SaveFile is called. One should export to a path, then import with OpenFile doing nothing, and check that FileName was empty and no import was requested. Another should change the extension and filter between operations and check that both are back in place when the dialog is shown. A fake that presets FileName before ImportLibrary will have to assign it inside OpenFile instead, which is also closer to how a real choice arrives.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a .libx file with a shared file dialog and passes the chosen path to the
- * client data model's library manager to import or export a library. The constructor sets up the
- * dialog once with the extension, filter and starting folder. Each operation then points the
- * dialog at the folder last used for that same operation, with export and import tracked
- * separately, and falls back to the libraries folder. Import first runs without overwriting; a
+ * client data model's library manager to import or export a library. Each operation sets up the
+ * dialog afresh with the extension, filter, file name and starting folder, so nothing left over
+ * from an earlier use shows through. The starting folder is the one last used for that same
+ * operation, with export and import tracked separately, and falls back to the libraries folder.
+ * Import suggests no file name. Import first runs without overwriting; a
  * non-empty result leads to a confirmation dialog that, on OK, repeats the import with overwrite.
  * The class is exported to MEF as a shared part, so one instance and its remembered folders serve
  * every caller.
@@ -29,8 +30,9 @@
         private readonly IApplicationEnvironment applicationEnvironment;
         private readonly IClientDataModel clientDataModel;
         /// <summary>
-        /// The one dialog service is used for both saving and opening; each call changes
-        /// InitialDirectory and FileName on it before showing it.
+        /// The one dialog service is used for both saving and opening, and other code may hold it
+        /// too; each operation calls PrepareDialog before showing it, so that no setting is
+        /// carried over from an earlier use.
         /// </summary>
         private readonly IFileDialogService importExportFile;
         private readonly IDisplayMessageService displayMessageService;
@@ -57,22 +59,13 @@
             this.importExportFile = fileDialogService;
             this.applicationEnvironment = applicationEnvironment;
             this.displayMessageService = displayMessageService;
-
-            // Only the starting values; both operations overwrite InitialDirectory before they
-            // show the dialog.
-            this.importExportFile.InitialDirectory = applicationEnvironment.MyLibrariesFolder;
-            this.importExportFile.DefaultExtType = ".libx";
-            this.importExportFile.FilterCriteria = ModelLibraryResources.ImportExportLibraryFilter;
         }
 
         // Export the selected library name into the provided user's desired file.
         public void ExportLibrary(string libraryName)
         {
-            // Start in the last exported location if it is still valid, otherwise in the libraries folder.
-            this.importExportFile.InitialDirectory = FileUtilities.IsDirectoryValid(lastExportedLibraryPath) ? lastExportedLibraryPath : this.applicationEnvironment.MyLibrariesFolder;
-
             // Suggests the library name as the file name, so the user can accept it as it is.
-            this.importExportFile.FileName = libraryName;
+            this.PrepareDialog(this.lastExportedLibraryPath, libraryName);
             this.importExportFile.SaveFile();
             // The file name is read back from the dialog after SaveFile; an empty value is treated
             // as no choice, and nothing is exported.
@@ -90,10 +83,13 @@
         // is replaced only after the user confirms.
         public void ImportLibrary()
         {
-            // Start in the last imported location if it is still valid, otherwise in the libraries folder.
-            this.importExportFile.InitialDirectory = FileUtilities.IsDirectoryValid(this.lastImportedLibraryPath) ? this.lastImportedLibraryPath : this.applicationEnvironment.MyLibrariesFolder;
+            // No file is suggested; a name left from an earlier export or import must not be
+            // offered here.
+            this.PrepareDialog(this.lastImportedLibraryPath, string.Empty);
 
             this.importExportFile.OpenFile();
+            // The name was empty before the dialog opened, so a non-empty value here comes from
+            // this dialog and not from an earlier one.
             string importFileName = this.importExportFile.FileName;
             if (!importFileName.IsNullOrEmpty())
             {
@@ -106,6 +102,24 @@
                     this.ShowLibraryExistMessage(importFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every dialog property that an import or export depends on. Called right before the
+        /// dialog is shown, because the previous user of the dialog may have changed any of them.
+        /// </summary>
+        /// <param name="lastUsedFolder">
+        /// Folder to start in if it is still valid; otherwise the libraries folder is used.
+        /// </param>
+        /// <param name="suggestedFileName">
+        /// File name to offer, or an empty string to offer none.
+        /// </param>
+        private void PrepareDialog(string lastUsedFolder, string suggestedFileName)
+        {
+            this.importExportFile.DefaultExtType = ".libx";
+            this.importExportFile.FilterCriteria = ModelLibraryResources.ImportExportLibraryFilter;
+            this.importExportFile.InitialDirectory = FileUtilities.IsDirectoryValid(lastUsedFolder) ? lastUsedFolder : this.applicationEnvironment.MyLibrariesFolder;
+            this.importExportFile.FileName = suggestedFileName;
         }
 
         /// <summary>
